A shake group can only report its settings as bare numbers. What averaging types 0, 2, 3 and 4 mean is written solely in a source comment, so any screen that shows or offers the setting must keep its own copy of those words. The group should supply the readable Chinese text itself: the analysis block size, the averaging type in the comment's wording, the averaging types that can be offered, and a one-line summary that also counts the shake items. An unlisted averaging type must read as unknown with its number, and a block size of zero or less as not set. Existing getters and saved files stay unchanged.

The group carries two settings that a user cares about, the analysis block size and the averaging type, and it hands both out as plain integers. GetAnalysisBlockSize returns m_AnalysisBlockSize and GetAvgType returns m_AvgType. The only place that says what an averaging number means is the trailing comment on the m_AvgType field: 0 is 恒定计算, 2 is 线性平均, 3 is 指数平均 and 4 is 峰值保留.

A comment cannot be shown to anybody. A screen that displays the averaging type has to turn 3 into words, and with the present members it can only do so from a private copy of that comment. Two such copies can drift apart, and a newly supported type would have to be added to each. The comment is also easy to misread, because the first two entries run together without a space and the jump from 0 to 2 passes without remark.

The numbers belong to the group, so the words should live beside them. ShakeInfo already holds a Group property of this type and sends its type, number and weight changes through it, so code that works with a shake row can already reach the group. Text offered by the group is therefore within easy reach, and no new object has to be passed around.

I turn the comment into a small table of number and caption pairs, s_AvgTypeTexts, placed right after the field. An array of KeyValuePair suits this better than a Dictionary, because the order matters when the entries fill a selection box and an array states that order plainly. With four entries a linear search costs nothing worth discussing. The type comes from System.Collections.Generic, which the file has to import anyway for its lists.

An enum for the averaging type is the obvious alternative. I leave it out because the field, the getter and the setter all speak int, and an enum would either change those signatures or force casts on both sides. It would also still need captions, since member names are identifiers and not text for a user. The table solves the wording problem without touching the type of anything that exists.

GetAvgTypeText looks the current number up in the table. With m_AvgType at 3, GetAvgType returns 3 today and goes on returning 3, while the new method returns 指数平均. With 0, which is what an int field holds when nothing has set it, the text is 恒定计算. That matches the old comment word for word, so a screen that already uses the comment's wording sees no difference if it switches over.

Numbers outside the table need an answer too. The comment never mentions 1, and the field accepts any integer, so a value of 1 or 9 can probably arrive from a file. Falling back to the first caption would tell the user that constant calculation is selected when it is not. Returning an empty string would leave a hole on the screen. I return 未知(1) or 未知(9), which admits the gap and still shows the number needed to trace it.

GetAvgTypeChoices exists so that a selection box can be filled from the same table that names the current value. It returns a new List on each call, so a caller that sorts it or adds an entry of its own does not disturb the group's table. It is static because the choices do not depend on any particular group, and a dialog may want them before it has one. The number 1 does not appear among the choices, just as the comment leaves it out.

The block size gets its own text because a bare 1024 does not say what it counts. GetAnalysisBlockSizeText appends 点, so the default reads 1024点. The loading comment says that text which does not parse gives 0, and 0点 would look like a deliberate setting. Zero and negative sizes therefore read 未设置. Only the wording reacts to them; the stored value is neither corrected nor refused, because validating sizes is a separate question.

GetSettingText joins the pieces into one line and adds how many shake items the group holds. For a block size of 2048, averaging type 3 and two items it gives 分析点数：2048点，平均方式：指数平均，振动项目：2项. For size 0, type 1 and an empty list it gives 分析点数：未设置，平均方式：未知(1)，振动项目：0项. It calls the two single-setting methods instead of formatting the numbers again, so the summary can never disagree with the separate texts.

I considered overriding ToString for the summary and decided against it. Lists and debuggers pick ToString up silently, so some control might begin to show a long sentence where it shows something else now. A named method is used only where somebody asks for it. It also sits naturally beside the Get methods that the class already has.

The captions must not leak into saved data. They are worked out on request and kept nowhere, so the Type element goes on holding the number and rewording a caption cannot make an old file unreadable. The loading comment is where a maintainer would look for this, so I state there that the file carries numbers only and that a number without a caption is kept. The table's own comment adds the matching warning that a number must not take on a new meaning.

The captions are Chinese because that is the wording the averaging comment already uses, and translating them would be a guess about the audience. Moving them from a comment into string literals does raise the stakes on the source encoding: a misread comment harms nobody, but a misread literal reaches the screen. Whether the program keeps its interface text in resources still has to be checked; if it does, the table is a single place to redirect.

Tests should pin the text for 0, 2, 3 and 4, and for 1 and a negative number as unknown. They should check sizes 1024, 1, 0 and -1, since the boundary lies between 1 and 0. One test should alter a returned choices list and confirm that the next call still gives four entries in the order 0, 2, 3, 4. A last one should compare the whole summary line before and after SetAvgType, and confirm that GetAvgType still returns the plain number.

@@ -5,7 +5,9 @@
  * averaging type and the very same item list object. The block-size and averaging setters and the
  * Change methods store or forward each new value to every ShakeAlgorithm already in m_Algorithms.
  * SaveGroup, Clone and IsSameParamGroup carry the block size, averaging type and item list
- * alongside the base group data.
+ * alongside the base group data. GetAnalysisBlockSizeText, GetAvgTypeText and GetSettingText
+ * put the same settings into words for a screen, and GetAvgTypeChoices lists the averaging types
+ * that can be offered there; these four only read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,23 @@
             }
         }
         protected int m_AnalysisBlockSize                               = 1024;
-        protected int m_AvgType;        //0－恒定计算2-线性平均 3-指数平均 4-峰值保留
+        /// <summary>
+        /// Normally one of the numbers in s_AvgTypeTexts. Any other number is kept as it is, and
+        /// GetAvgTypeText then shows it as unknown.
+        /// </summary>
+        protected int m_AvgType;
+        /// <summary>
+        /// The averaging types with their captions, in the order a screen should offer them. There
+        /// is no type 1. Saved files hold the number, so a caption may be reworded, but a number
+        /// must not be given a new meaning.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] s_AvgTypeTexts =
+        {
+            new KeyValuePair<int, string>(0, "恒定计算"),
+            new KeyValuePair<int, string>(2, "线性平均"),
+            new KeyValuePair<int, string>(3, "指数平均"),
+            new KeyValuePair<int, string>(4, "峰值保留")
+        };
         /// <summary>
         /// This list object is shared, not copied, with every algorithm from CreateShakeAlgorithm
         /// and is returned as is by GetAllShakeParam, so a change made through any of them is seen
@@ -59,6 +77,19 @@
             return m_AnalysisBlockSize;
         }
         /// <summary>
+        /// Returns the block size with its unit, such as 1024点. A size of zero or less is no
+        /// usable setting and reads 未设置; the stored value is not changed.
+        /// </summary>
+        public string GetAnalysisBlockSizeText()
+        {
+            if (m_AnalysisBlockSize <= 0)
+            {
+                return "未设置";
+            }
+
+            return string.Format("{0}点", m_AnalysisBlockSize);
+        }
+        /// <summary>
         /// Stores the size for algorithms created later and pushes it to each ShakeAlgorithm
         /// already in the group; algorithms of other kinds are skipped.
         /// </summary>
@@ -84,6 +115,31 @@
             return m_AvgType;
         }
         /// <summary>
+        /// Returns the caption of the current averaging type. A number without a caption reads
+        /// 未知 followed by the number, so that it is not mistaken for one of the known types.
+        /// </summary>
+        public string GetAvgTypeText()
+        {
+            foreach (KeyValuePair<int, string> avgType in s_AvgTypeTexts)
+            {
+                if (avgType.Key == m_AvgType)
+                {
+                    return avgType.Value;
+                }
+            }
+
+            return string.Format("未知({0})", m_AvgType);
+        }
+        /// <summary>
+        /// Returns the averaging types a screen can offer: the key is the number SetAvgType takes,
+        /// the value is the caption. Every call builds a new list, so the caller may sort or
+        /// extend it freely.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetAvgTypeChoices()
+        {
+            return new List<KeyValuePair<int, string>>(s_AvgTypeTexts);
+        }
+        /// <summary>
         /// Follows the same pattern as SetAnalysisBlockSize, for the averaging type.
         /// </summary>
         public void SetAvgType(int type)
@@ -117,6 +173,18 @@
         public List<ShakeAlgParam> GetAllShakeParam()
         {
             return m_lstShakeParams;
+        }
+        /// <summary>
+        /// Sums up the group in one line: block size, averaging type and number of shake items,
+        /// such as 分析点数：1024点，平均方式：线性平均，振动项目：2项. The first two parts come
+        /// from GetAnalysisBlockSizeText and GetAvgTypeText, so the line always agrees with them.
+        /// </summary>
+        public string GetSettingText()
+        {
+            return string.Format("分析点数：{0}，平均方式：{1}，振动项目：{2}项",
+                GetAnalysisBlockSizeText(),
+                GetAvgTypeText(),
+                m_lstShakeParams.Count);
         }
         public ShakeAlgorithm GetShakeAlg()
         {
@@ -209,7 +277,9 @@
 
         /// <summary>
         /// Missing elements leave the defaults (block size 1024, averaging type 0), and text that
-        /// does not parse gives 0. Items are appended to the current list. All of this is read
+        /// does not parse gives 0. The file holds the averaging type as a number only, never its
+        /// caption, and a number without a caption is kept as read; GetAvgTypeText shows it as
+        /// unknown. Items are appended to the current list. All of this is read
         /// before base.LoadGroup, so any algorithm CreateShakeAlgorithm builds after this point
         /// gets the loaded values.
         /// </summary>
